The friend state gives the sent-gift count a daily refresh: SetGiftCount clears it once the configured refresh hour has passed since the last gift. The deleted-friend count sits in the same object with its own last-deletion time, but nothing here refreshes it, so a player who has used up a day's deletions keeps that count on the following days. Callers need an equivalent daily refresh for the deleted-friend count, following the same refresh hour and the same boundary rules. Existing gift refresh results must stay as they are, and refreshing one count must not disturb the other.

SetGiftCount is the only place here that knows what a new day means for a friend state. It finds the l_SystemVariable row with Id 55, parses its Data as an hour, builds today's date at that hour, steps back one day if that moment is still ahead, and compares the result with LastGiftDateTime. When the boundary is at or after the last gift, SendGiftCount goes to 0 and LastGiftDateTime is stamped. The comment beside the comparison says outright that the delete-friend counters are not touched there.

That leaves DeleteFriendCount and LastDeleteFriendDateTime without a counterpart. A count paired with a last-event time has the same shape as the gift pair, so it is probably meant to be daily too. A caller who wants to refresh it has to repeat the row lookup, the parse and the step back over the boundary, and each repetition is a chance to get the early-morning case wrong.

The simplest idea is to clear the deletion count inside SetGiftCount as well. I reject it for two reasons. The method returns at once when SendGiftCount is 0, so a player who deletes friends but sends no gifts would never be refreshed. It would also change what existing callers get from a method whose name speaks only of gifts. A separate SetDeleteFriendCount, with the same signature shape and the same habit of changing the given object and returning it, keeps the two refreshes independent.

Copying the whole body into the second method would work, but the hour lookup and the boundary rule would then exist twice and could drift apart. I move them into one private helper, GetLastRefreshDateTime, which takes a moment and returns the latest refresh time already reached at that moment. Each public method keeps only what is its own: which count to look at, which time to compare, and which two properties to write. The row number becomes a private constant, because the lookup and the error text both need it and should not disagree.

Take a refresh hour of 5, a clock at 06:00 on 10 March, SendGiftCount 4 and DeleteFriendCount 3, with the last gift and the last deletion both at 23:00 on 9 March. Today SetGiftCount computes 05:00 on 10 March, clears the 4 and leaves the 3 alone. After the change SetGiftCount gives exactly that result, and SetDeleteFriendCount computes the same 05:00, clears the 3 and sets LastDeleteFriendDateTime to 06:00 on 10 March.

The early-morning case matters more. With the clock at 03:00 on 10 March, 05:00 that day is still ahead, so the boundary becomes 05:00 on 9 March. A deletion at 04:00 on 9 March lies before it and the count clears. A deletion at 22:00 on 9 March lies after it and the count stays at 3 with its time unchanged. These are the answers the gift logic already gives for the same times, which is the point of sharing the helper.

Equality needs care. The present test is DateTime.Compare with a result of at least 0, so an event exactly on the boundary also resets. I write it as the >= operator between the boundary and the last event time, which means the same thing for DateTime values, and I keep a comment on it in the gift method so nobody tightens it to a strict comparison by accident.

The present code also reads DateTime.Now separately for the year, the month and the day, again for the comparison, and once more for the stamp. If midnight on New Year's Eve falls between the first two reads, the year comes from the old date and the month and day from the new one, so the boundary lands on 1 January of the year just ended. A gift from 30 December would then not be refreshed on that call, although the next call would put it right. Since the helper needs a moment as its argument, I read the clock once per call and use that value for both the check and the stamp. In ordinary calls the stamped time differs only by the sliver between two clock reads.

Failure behaviour should carry over intact. A missing row still throws Hwal2Exception with the same ErrorCode and the same text, ending in 55. Data that is not a number still fails in int.Parse, and an hour outside 0 to 23 still fails in the DateTime constructor. I keep that constructor rather than adding hours to a date, because adding 30 hours would quietly succeed. Both public methods return before any lookup when their count is 0, so an untouched state needs no configuration row.

The deletion refresh relies on the same hour as the gift refresh. Row 55 is described as the daily refresh hour in general, so that is probably right, but whether the server uses the same hour for deletions still has to be checked. If it does not, the helper can take the row number as an argument. I leave the possible-count fields alone, since how they relate to the daily counts is a matter for the code that fills them.

On the calling side, SendGift hands back a vt_FriendState and the user cache keeps one, so a caller already has the object to pass in. Nothing refreshes the deletion count until something calls the new method, most likely just before the count is shown or checked. No serialized field is added or renamed; the only new member beside the fields is a constant, so the stored and transmitted shape is the same. The header comment has to describe both refreshes.

Tests should pin the boundary rules for both counts: a last event before the boundary, exactly on it and after it, plus a count of 0 that leaves the time alone. They should also check that refreshing one pair leaves the other pair as it was, and that a missing row throws only when the count is not 0. The public methods read the real clock, so event times have to be built relative to it, with row 55 set to a suitable hour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-account, per-player friend counters and limits. SetGiftCount resets the sent-gift
- * count once the daily refresh hour has passed since the last gift, reading that hour from the
- * l_SystemVariable row with Id 55 on each call.
+ * count, and SetDeleteFriendCount the deleted-friend count, once the daily refresh hour has
+ * passed since the last gift or deletion. Each reads that hour from the l_SystemVariable row
+ * with Id 55 whenever its count is not 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private int friendCount;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private int giftPossibleCount;
 	[ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField]private int deletFriendPossibleCount;
+
+	// Id of the l_SystemVariable row that holds the daily refresh hour.
+	private const int RefreshHourVariableId = 55;
 
 
 	[Column(Order=0), Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Changes the given object and returns the same reference. A count of 0 returns at once and
-	/// leaves LastGiftDateTime untouched.
+	/// leaves LastGiftDateTime untouched. The delete-friend counters are not changed here; see
+	/// SetDeleteFriendCount.
 	/// </summary>
 	public static vt_FriendState SetGiftCount(vt_FriendState friendState)
 	{
@@ -85,37 +90,62 @@
 			return friendState;
 		}
 
-		int allowedRefreshHour = 0;
+		// One clock reading serves both the check and the stamp.
+		DateTime now = DateTime.Now;
+
+		// >= also resets when the last gift falls exactly on the boundary.
+		if (GetLastRefreshDateTime(now) >= friendState.LastGiftDateTime)
 		{
-            l_SystemVariable data = l_SystemVariable.List.Find(e => e.Id == 55);
-
-            // A missing row throws rather than falling back to a default hour.
-            if (data == null) throw new Hwal2Exception() { ErrorCode = ContentsErrorCode.UndefinedException, Why = string.Format("Can't Find l_SystemVariable by Id : {0}", 55) };
-
-            // The parsed hour must be 0 to 23, or the DateTime constructor below throws
-            // ArgumentOutOfRangeException.
-            allowedRefreshHour = int.Parse(data.Data);
-
-			// The latest refresh time already reached. For example, with hour 5 and a last gift at 23:00
-			// yesterday, after 05:00 today that refresh time is later, so the count resets.
-			var currentDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, allowedRefreshHour, 0, 0);
-			// Example: with hour 5, the time now at 03:00 and a last gift at 04:00 yesterday,
-			// today's 05:00 is still ahead. The boundary moves to yesterday 05:00, which is later
-			// than 04:00, so the count resets.
-			if (currentDateTime > DateTime.Now) currentDateTime = currentDateTime.AddDays(-1);
-
-			// A result of >= 0 also resets when the last gift falls exactly on the boundary. Only
-			// SendGiftCount and LastGiftDateTime change; the delete-friend counters are not
-			// touched here.
-			if (DateTime.Compare(currentDateTime, friendState.LastGiftDateTime) >= 0)
-			{
-				friendState.SendGiftCount = 0;
-				friendState.LastGiftDateTime = DateTime.Now;
-			}
+			friendState.SendGiftCount = 0;
+			friendState.LastGiftDateTime = now;
 		}
 
 		return friendState;
 	}
 
+	/// <summary>
+	/// Resets DeleteFriendCount by the same rules as SetGiftCount and returns the same reference.
+	/// A count of 0 returns at once and leaves LastDeleteFriendDateTime untouched. The gift
+	/// counters are not changed here.
+	/// </summary>
+	public static vt_FriendState SetDeleteFriendCount(vt_FriendState friendState)
+	{
+		if (friendState.DeleteFriendCount == 0)
+		{
+			return friendState;
+		}
+
+		DateTime now = DateTime.Now;
+
+		if (GetLastRefreshDateTime(now) >= friendState.LastDeleteFriendDateTime)
+		{
+			friendState.DeleteFriendCount = 0;
+			friendState.LastDeleteFriendDateTime = now;
+		}
+
+		return friendState;
+	}
+
+	/// <summary>
+	/// Returns the latest daily refresh time already reached at the given moment. With hour 5,
+	/// 06:00 today gives 05:00 today, and 03:00 today gives 05:00 yesterday.
+	/// </summary>
+	private static DateTime GetLastRefreshDateTime(DateTime now)
+	{
+		l_SystemVariable data = l_SystemVariable.List.Find(e => e.Id == RefreshHourVariableId);
+
+		// A missing row throws rather than falling back to a default hour.
+		if (data == null) throw new Hwal2Exception() { ErrorCode = ContentsErrorCode.UndefinedException, Why = string.Format("Can't Find l_SystemVariable by Id : {0}", RefreshHourVariableId) };
+
+		// The parsed hour must be 0 to 23, or the DateTime constructor below throws
+		// ArgumentOutOfRangeException.
+		int refreshHour = int.Parse(data.Data);
+
+		var refreshDateTime = new DateTime(now.Year, now.Month, now.Day, refreshHour, 0, 0);
+		if (refreshDateTime > now) refreshDateTime = refreshDateTime.AddDays(-1);
+
+		return refreshDateTime;
+	}
+
 	#endregion
 }
